Reading a bookmark request from a command and writing one back should cost as little as possible, because this code runs for every bookmark command handled. Today each parse creates new converter objects even though the conversions never vary, and every parameter in both directions passes through an extra generic layer that only forwards its arguments. Please remove this repeated overhead so that, once the class is in use, parsing creates no converter objects of its own. Parsed values, the recorded parameter mask, the contents of the command, logging and the public members must all stay as they are.

InitFromCommand hands ParamsHelper.GuidConvertion and ParamsHelper.StringConvertion to the conversion calls as bare names, where a ParamsHelper.Convertion<T> delegate is expected. These are most likely static methods, so each mention is a method group conversion. Compilers before C# 11 emit a fresh delegate allocation for that at every execution, while newer ones may cache it. I do not want the cost of a parse to depend on which compiler builds the project, and the two delegates are identical every time.

The second cost is structural. ConvertParameter<T> and ConvertParameterTo<T> are private instance methods that do nothing but cast the mask to uint, add _paramMask and forward to the ParamsHelper method of the same name. For Guid the runtime makes a dedicated instantiation, but for string it uses code shared between reference types, which may have to look up the type argument before it can call the next generic method. A forwarding layer like that is not certain to be inlined. The gain per call is small, but the layer contributes no behaviour in exchange.

So I hold the two converters in private static readonly fields of BookmarkParams and call ParamsHelper directly from InitFromCommand and ConvertToCommand. The fields are typed as ParamsHelper.Convertion<BookmarkGuid> and ParamsHelper.Convertion<BookmarkString>, the same types the arguments are converted to today, so the same conversion functions are selected. With nothing left calling the two private wrappers, they go away; being private, they cannot be used from another class.

Take a command whose input holds a valid VideoId and the Description "Front door", parsed with the default unMaskToCheck. Under the present lines, with an older compiler, the parse builds one Guid converter and one string converter, enters ConvertParameter<T> twice, and from there reaches the helper twice. Under the new lines it reaches the helper twice with the two stored converters and builds none. The key names, the ref to _videoId or _description, the success bit, the check mask, the ref to _paramMask and the false flag all match what the helper gets now, so the values and the mask come out the same.

The writing direction deserves its own example. Suppose only VideoId has been set, so _paramMask carries just that bit. Today the helper is called for "VideoId" with the VideoId bit and _paramMask, then for "Description" with the Description bit and the same _paramMask, and both times the converter is null because the wrapper defaults it. The direct calls pass precisely those arguments. I write the null with a cast to ParamsHelper.ConvToString<T> so that overload resolution sees the same argument type as before, should the helper have more than one form.

It is tempting to go further and skip the helper for a parameter whose bit is not set, or to skip the whole dictionary round trip when nothing is set. I leave both alone. The helper probably tests the bit itself, so the first would save almost nothing and would rest on a guess about its rules. The second would stop ConvertToDictionary and ConvertFromDictionary from running, and those may normalise the command in ways a caller relies on. Likewise I do not use unMaskToCheck to bypass parsing, because what the helper does with that mask is its own decision.

I also consider storing the converters per instance or creating them lazily. Per instance would merely move the allocation into each new BookmarkParams, which is no help when an object is built for one request. Lazy creation adds a check to every parse in order to postpone two tiny objects. Static readonly fields are set once by the runtime, need no locking, and creating a delegate for a static method does not run that method, so there is no new failure to expect outside the try block.

Sharing the delegates across threads is safe on the delegate side, since they are immutable. The conversion functions are already shared by every caller today, so concurrent parses exercise them just as they do now. The state that changes during a parse, _videoId, _description and _paramMask, remains in the instance and is still passed by ref. The reset of _paramMask to Nothing still comes before the conversions.

Two comments depend on what goes away. One, in the wrapper, explains that _paramMask goes by ref so that the success bit can be set; the other, in InitFromCommand, speaks of bLog, which is the wrapper's parameter name. I combine them beside the direct calls and describe the flag by its position. The remark about exceptions being caught, and about an object possibly holding only the values parsed before a failure, remains true and stays.

A test should pin the behaviour: parse a command with both parameters, with only one, and with a malformed VideoId, and compare values and ParamMask with what the present code gives. Writing should be checked with each combination of set bits, comparing the resulting command inputs. An allocation measurement over repeated parses, after a warm-up one, can confirm that no Convertion<T> instances appear. Any remaining allocations would come from the command, the helper or the parsed strings, which this work does not touch.

@@ -37,6 +37,13 @@
 
     public class BookmarkParams
     {
+        // The converters never change, so they are created once and shared by all instances.
+        // Naming the ParamsHelper methods at the call may allocate a new delegate on every parse.
+        private static readonly ParamsHelper.Convertion<BookmarkGuid> _guidConvertion =
+            ParamsHelper.GuidConvertion;
+        private static readonly ParamsHelper.Convertion<BookmarkString> _stringConvertion =
+            ParamsHelper.StringConvertion;
+
         private uint _paramMask;
         private Guid _videoId;
         private string _description;
@@ -78,17 +85,6 @@
             _videoId = Guid.Empty;
         }
 
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey,
-                                         ref T tOutput, BookmarkParamsHelper.ParamMask tSuccMask,
-                                         ParamsHelper.Convertion<T> convFunc,
-                                         uint unMaskToCheck, bool bLog = true)
-        {
-            // Passes this object's _paramMask by ref, so the helper can set the success bit for
-            // the parameter.
-            ParamsHelper.ConvertParameter<T>(dictInputParams, szKey, ref tOutput, (uint)tSuccMask,
-                                             convFunc, unMaskToCheck, ref _paramMask, bLog);
-        }
-
         public BookmarkParams InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)BookmarkParamsHelper.ParamMask.All)
         {
             try
@@ -98,24 +94,21 @@
                 _paramMask = (uint)BookmarkParamsHelper.ParamMask.Nothing;
 
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
-                // Both conversions pass bLog false. Exceptions are caught and logged rather than
-                // rethrown, so after a failure the object may hold only the values parsed before
-                // it. The instance is returned for chaining.
-                ConvertParameter<BookmarkGuid>(dictInputParams, "VideoId", ref _videoId,
-                                               BookmarkParamsHelper.ParamMask.VideoId, ParamsHelper.GuidConvertion, unMaskToCheck, false);
-                ConvertParameter<BookmarkString>(dictInputParams, "Description", ref _description,
-                                                 BookmarkParamsHelper.ParamMask.Description, ParamsHelper.StringConvertion, unMaskToCheck, false);
+                // Both conversions pass false as the last argument, the helper's logging flag, and
+                // pass _paramMask by ref, so the helper can set the success bit for the parameter.
+                // Exceptions are caught and logged rather than rethrown, so after a failure the
+                // object may hold only the values parsed before it. The instance is returned for
+                // chaining.
+                ParamsHelper.ConvertParameter<BookmarkGuid>(dictInputParams, "VideoId", ref _videoId,
+                                                            (uint)BookmarkParamsHelper.ParamMask.VideoId,
+                                                            _guidConvertion, unMaskToCheck, ref _paramMask, false);
+                ParamsHelper.ConvertParameter<BookmarkString>(dictInputParams, "Description", ref _description,
+                                                              (uint)BookmarkParamsHelper.ParamMask.Description,
+                                                              _stringConvertion, unMaskToCheck, ref _paramMask, false);
             }
             catch (Exception ex) { Log.Log.Error("BookmarkParams.InitFromCommand", ex.Message); }
 
             return this;
-        }
-
-        private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey,
-                                           T input, BookmarkParamsHelper.ParamMask eCheckMask,
-                                           ParamsHelper.ConvToString<T> converter = null)
-        {
-            ParamsHelper.ConvertParameterTo<T>(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
         }
 
         public BookmarkParams ConvertToCommand(ref Command tCommand)
@@ -128,8 +121,13 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo<BookmarkGuid>(dictInputParams, "VideoId", _videoId, BookmarkParamsHelper.ParamMask.VideoId);
-                ConvertParameterTo<BookmarkString>(dictInputParams, "Description", _description, BookmarkParamsHelper.ParamMask.Description);
+                // No custom string converter is needed for either parameter, so null is passed.
+                ParamsHelper.ConvertParameterTo<BookmarkGuid>(dictInputParams, "VideoId", _videoId,
+                                                              (uint)BookmarkParamsHelper.ParamMask.VideoId, _paramMask,
+                                                              (ParamsHelper.ConvToString<BookmarkGuid>)null);
+                ParamsHelper.ConvertParameterTo<BookmarkString>(dictInputParams, "Description", _description,
+                                                                (uint)BookmarkParamsHelper.ParamMask.Description, _paramMask,
+                                                                (ParamsHelper.ConvToString<BookmarkString>)null);
 
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
